A config can be filled in wrongly in ways nobody notices until a backend is built from it. A missing Euclid file, a missing model shader, or no root joint and no body model all fail later, deep inside setup. Some mistakes never fail at all: the distance mapping can have its lower bound above its upper bound. Its range can be empty. Scripts can set either bound outside 0..1. Null slots in the texture list also go unreported. I want to check a config up front and get every problem with its field and a readable message, with errors kept apart from warnings.

The config is a plain serializable container. Several other parts of the program read its fields and trust them. EuclidBody reads `configure.EuclidFile.bytes`. The material setup passes `configure.ModelShader` and the clipping shaders straight to `new Material(...)`. The backend looks for the root joint under `configure.BodyModel` whenever `RootJoint` is null. The mesh code reads `DistanceMapping` and branches on its method. None of these readers can tell the user which field is wrong. When a field is missing, the failure shows up far from where the mistake was made, usually as a null reference or a shader error. Sometimes it produces no failure at all, only a model that looks wrong.

The distance mapping shows the gap most clearly. `DistanceMap` has two independent sliders, `lowerBound` and `upperBound`, each marked `[Range(0F, 1F)]`. Nothing relates the two. A user can drag the lower bound to 0.8 and the upper bound to 0.3, and the inspector accepts it. The `Range` attribute only acts in the inspector, so a script such as the example program can set any float, including NaN. The mapping code probably divides by or interpolates across the span between the bounds. An inverted or empty span then gives silently wrong depths, not an error.

I want a single call on the config that collects every problem it can detect and returns them all at once. I prefer that over a call that throws on the first one, because a user fixing a scene wants the whole list. Each problem carries a severity, the field it concerns and a message. Errors mean building a backend is expected to fail or give nonsense. Warnings mean it may still work but probably not as intended. A second call answers the yes-or-no question of whether any error is present. It is for code that only wants to refuse to start.

I considered making the config fix itself by swapping inverted bounds and clamping them into 0..1. That would quietly change saved settings that the user chose. I keep it to reporting. The user decides what the bounds should be.

The result types go right after `HeadJointAxisType`, beside the other nested types. `ValidationSeverity` is an enum with `Warning` and `Error`. `ValidationIssue` is a small struct holding the severity, the field name and the message. It has an internal constructor so that only the config produces issues. Field names are plain strings such as "EuclidFile" or "TextureList[2]". That keeps them readable in a log and easy to match against the inspector.

The distance check belongs to `DistanceMap` itself, because the struct knows its own fields. It gets an internal method that appends to a list under a given field prefix. NaN goes first and ends the check. Every comparison against NaN is false, so the later range checks would otherwise let it pass without a word. Each bound outside 0..1 gives a warning. A lower bound above the upper bound is an error. Equal bounds are a warning, because the range is empty but nothing is reversed. The doc comments on both bounds gain a remark that states this constraint, since the summaries today only say lower and upper limit.

At the config level, `EuclidFile` missing is an error. So is an assigned file whose bytes are empty, because EuclidBody reads the bytes directly. I read `bytes` once into a local, because each access to that property hands back a fresh copy.

For the joints, the backend only falls back to searching `BodyModel` when `RootJoint` is null. The error case is therefore both being null. If both are set but `RootJoint` is not under `BodyModel`, that is probably a mistake in a scene. It is not certainly fatal, so it becomes a warning through `Transform.IsChildOf`.

For shaders, `ModelShader` backs the ordinary material, so its absence is an error. The three clipping shaders are probably only needed when the model actually uses clipping. EuclidBody creates its clipping base material lazily. So I report a missing clipping shader as a warning, with a message saying it is needed for clipped drawing. For any shader that is assigned, `Shader.isSupported` being false is a warning. The doc comment on `ModelShader` gains a remark that it is required. One private static helper handles all four shaders, so the messages stay uniform.

For textures, an empty or null list gives a warning, since a model without textures draws but not usefully. Each null slot is an error with its index in the field name, because the example fills the list by position. A hole there shifts what the model expects.

Two examples show the difference. Take a config with `DistanceMapping` set to lower 0.8 and upper 0.3, with everything else well formed. Today nothing objects and the model is built with the inverted mapping. With the new check, `Validate` returns one issue: severity Error, field "DistanceMapping.lowerBound", message "lowerBound 0.8 is greater than upperBound 0.3.". `IsValid` returns false.

Now take a freshly constructed config in code, like the example program's, before a Euclid file is assigned and with no body model. Today that fails inside EuclidBody when it reads `EuclidFile.bytes`. With the check, the list holds an error for "EuclidFile" ("No Euclid file is assigned."). It also holds an error for "RootJoint" saying neither joint nor body model is set, an error if `ModelShader` is unset, and a warning per unset clipping shader. That last point depends on whether the shaders were assigned, since they are non-serialized and set at runtime. The default mapping of 0 and 1 produces nothing.

Nothing existing changes. Every field keeps its name, type, attributes and default. `ID_PARAM_ANGLE_X`, `ID_PARAM_ANGLE_Y` and the internal state are untouched. No serialized layout changes: the new types carry no serialized fields on the config, and the new methods hold no state. Callers that never call `Validate` see exactly what they see today. The nested `DistanceMap` gains a method but no field, so saved mapping settings load as before.

A test should build a config with valid references and default mapping and expect no errors. It should also cover each fault on its own: inverted bounds, equal bounds, a bound at 1.5, NaN, a null texture at index 1, and a missing model shader. In each case it should assert the severity and the field name, and that `IsValid` agrees with whether any error is present.

@@ -28,6 +28,49 @@
 		}
 
 		/// <summary>
+		/// 検証結果の重要度
+		/// </summary>
+		public enum ValidationSeverity
+		{
+			/// <summary>
+			/// The model can still be built, but it may not look as intended.
+			/// </summary>
+			Warning,
+			/// <summary>
+			/// Building a backend from this config is expected to fail or give wrong results.
+			/// </summary>
+			Error
+		}
+
+		/// <summary>
+		/// 設定の検証で見つかった問題
+		/// </summary>
+		public struct ValidationIssue
+		{
+			/// <summary>
+			/// 重要度
+			/// </summary>
+			public ValidationSeverity Severity;
+
+			/// <summary>
+			/// 問題のあるフィールド名
+			/// </summary>
+			public string Field;
+
+			/// <summary>
+			/// 問題の説明
+			/// </summary>
+			public string Message;
+
+			internal ValidationIssue(ValidationSeverity severity, string field, string message)
+			{
+				Severity = severity;
+				Field = field;
+				Message = message;
+			}
+		}
+
+		/// <summary>
 		/// 距離マッピングに関する設定
 		/// </summary>
 		[System.Serializable]
@@ -54,14 +97,49 @@
 			/// <summary>
 			/// 距離の下限値
 			/// </summary>
+			/// <remarks>Validate reports an error when this is greater than upperBound.</remarks>
 			[Range(0F, 1F)]
 			public float lowerBound;
 
 			/// <summary>
 			/// 距離の上限値
 			/// </summary>
+			/// <remarks>Validate reports a warning when this equals lowerBound.</remarks>
 			[Range(0F, 1F)]
 			public float upperBound;
+
+			/// <summary>
+			/// 距離マッピングの整合性を検証する
+			/// </summary>
+			internal void CollectIssues(string field, List<ValidationIssue> issues)
+			{
+				if (float.IsNaN(lowerBound) || float.IsNaN(upperBound))
+				{
+					issues.Add(new ValidationIssue(ValidationSeverity.Error, field,
+						"lowerBound and upperBound must both be numbers."));
+					return;
+				}
+				if (lowerBound < 0F || lowerBound > 1F)
+				{
+					issues.Add(new ValidationIssue(ValidationSeverity.Warning, field + ".lowerBound",
+						string.Format("lowerBound {0} is outside the range 0 to 1.", lowerBound)));
+				}
+				if (upperBound < 0F || upperBound > 1F)
+				{
+					issues.Add(new ValidationIssue(ValidationSeverity.Warning, field + ".upperBound",
+						string.Format("upperBound {0} is outside the range 0 to 1.", upperBound)));
+				}
+				if (lowerBound > upperBound)
+				{
+					issues.Add(new ValidationIssue(ValidationSeverity.Error, field + ".lowerBound",
+						string.Format("lowerBound {0} is greater than upperBound {1}.", lowerBound, upperBound)));
+				}
+				else if (lowerBound == upperBound)
+				{
+					issues.Add(new ValidationIssue(ValidationSeverity.Warning, field,
+						string.Format("lowerBound and upperBound are both {0}, so the mapping range is empty.", lowerBound)));
+				}
+			}
 		}
 		
 		/// <summary>
@@ -110,6 +188,7 @@
 		/// <summary>
 		/// モデル用のシェーダーファイル
 		/// </summary>
+		/// <remarks>Required; Validate reports an error when it is not assigned.</remarks>
 		[System.NonSerialized]
 		[HideInInspector]
 		public Shader ModelShader;
@@ -173,5 +252,96 @@
 		/// 距離マッピングに関する設定
 		/// </summary>
 		public DistanceMap DistanceMapping = new DistanceMap { method = DistanceMap.Method.Linear, lowerBound = 0f, upperBound = 1f };
+
+		/// <summary>
+		/// 設定内容を検証し、見つかった問題をすべて返す
+		/// </summary>
+		/// <remarks>
+		/// Checks the references and values read when a backend is built from this config,
+		/// so that a broken config can be reported before setup runs. Nothing is modified.
+		/// </remarks>
+		public List<ValidationIssue> Validate()
+		{
+			var issues = new List<ValidationIssue>();
+
+			if (EuclidFile == null)
+			{
+				issues.Add(new ValidationIssue(ValidationSeverity.Error, "EuclidFile", "No Euclid file is assigned."));
+			}
+			else
+			{
+				var bytes = EuclidFile.bytes;
+				if (bytes == null || bytes.Length == 0)
+				{
+					issues.Add(new ValidationIssue(ValidationSeverity.Error, "EuclidFile", "The assigned Euclid file is empty."));
+				}
+			}
+
+			if (RootJoint == null && BodyModel == null)
+			{
+				issues.Add(new ValidationIssue(ValidationSeverity.Error, "RootJoint",
+					"Neither RootJoint nor BodyModel is assigned, so the root joint cannot be located."));
+			}
+			else if (RootJoint != null && BodyModel != null && !RootJoint.IsChildOf(BodyModel))
+			{
+				issues.Add(new ValidationIssue(ValidationSeverity.Warning, "RootJoint", "RootJoint is not part of the BodyModel hierarchy."));
+			}
+
+			CollectShaderIssues("ModelShader", ModelShader, ValidationSeverity.Error, "model drawing", issues);
+			CollectShaderIssues("ClippingBaseShader", ClippingBaseShader, ValidationSeverity.Warning, "clipped drawing", issues);
+			CollectShaderIssues("ClippingModelShader", ClippingModelShader, ValidationSeverity.Warning, "clipped drawing", issues);
+			CollectShaderIssues("ClippingMaskShader", ClippingMaskShader, ValidationSeverity.Warning, "clipped drawing", issues);
+
+			if (TextureList == null || TextureList.Count == 0)
+			{
+				issues.Add(new ValidationIssue(ValidationSeverity.Warning, "TextureList", "No textures are attached."));
+			}
+			else
+			{
+				for (int i = 0; i < TextureList.Count; i++)
+				{
+					if (TextureList[i] == null)
+					{
+						issues.Add(new ValidationIssue(ValidationSeverity.Error, string.Format("TextureList[{0}]", i),
+							string.Format("Texture slot {0} is empty.", i)));
+					}
+				}
+			}
+
+			DistanceMapping.CollectIssues("DistanceMapping", issues);
+
+			return issues;
+		}
+
+		/// <summary>
+		/// エラーとなる問題が無いかどうか
+		/// </summary>
+		public bool IsValid()
+		{
+			foreach (var issue in Validate())
+			{
+				if (issue.Severity == ValidationSeverity.Error)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// シェーダーの設定を検証する
+		/// </summary>
+		private static void CollectShaderIssues(string field, Shader shader, ValidationSeverity missingSeverity, string purpose, List<ValidationIssue> issues)
+		{
+			if (shader == null)
+			{
+				issues.Add(new ValidationIssue(missingSeverity, field, string.Format("No shader is assigned for {0}.", purpose)));
+			}
+			else if (!shader.isSupported)
+			{
+				issues.Add(new ValidationIssue(ValidationSeverity.Warning, field,
+					string.Format("Shader \"{0}\" is not supported on this platform.", shader.name)));
+			}
+		}
 	}
 }
